The folders dialog only lets people type each default folder path by hand into a text box. That is awkward and error-prone: a mistyped path is only discovered later, when an open or save dialog starts somewhere unexpected. Each folder row should also offer a way to pick the folder with the standard folder browser, starting from the folder currently entered when it exists. The picked path should go into that row only, and Cancel on the dialog must still discard every change, just as it does for typed paths.

Today FoldersDlg builds one row per folder in the collection it receives. Each row has a Label holding the folder's name at x 12 and a TextBox holding its path at x 100, 300 pixels wide. Rows are 28 pixels apart, starting at y 12. Under the rows sit OK and Cancel, and the client area is 412 wide and y + 43 high. When OK is clicked, the handler copies each text box back into Folders[i].Path by position. Cancel does nothing, so the collection stays untouched.

The only way to change a path is to type it. A folder is a location on disk, and the usual way to choose one in a Windows Forms program is FolderBrowserDialog. Without it the user has to open Explorer, copy the address, and paste it in, or type it and hope. The program probably uses the "Document" folder as the initial directory of its open and save file dialogs, so a wrong path shows up only much later, in a different place.

I want a small Browse button at the end of every row. Clicking it opens a FolderBrowserDialog owned by the folders dialog. If the text box holds a folder that exists, the browser starts there. If the user confirms, the chosen path is written into that row's text box and nowhere else.

Writing into the text box rather than into the Folder object is deliberate. The existing contract, stated in the file's header and in the comment before the OK handler, is that paths are copied into the collection only on OK. If Browse wrote Folders[i].Path directly, Cancel would no longer undo a browsed choice, and the dialog would behave differently depending on how a path was entered. Routing the choice through the text box keeps one path of truth: the text boxes are the dialog's pending state, and OK commits them. The user can also still edit a browsed path by hand before confirming.

I could instead replace the text boxes with read-only displays and only allow browsing. That would stop users pasting a network path or a folder the browser handles awkwardly, and it would change how the dialog feels for no good reason. Keeping the text box editable and adding the button beside it is the smaller, additive step.

The click handler has a trap. The rows are built in a for loop, and C# has a single i for the whole loop. A delegate that used Paths[i] or Folders[i].Name would see i after the loop ended, which equals Folders.Count, so every Browse button would index past the end. Inside the loop I copy the row's TextBox and the folder's name into locals declared in the loop body. Each iteration gets fresh locals, so each button is bound to its own row. I avoid naming the local Name, because that would shadow the form's own Name property and read badly. I also avoid giving the button local the same name as the helper method, because the call inside the delegate would then resolve to the button.

The helper is an instance method so it can pass this as the owner to ShowDialog. That keeps the browser modal over the folders dialog rather than floating free. It wraps the FolderBrowserDialog in a using block, because the dialog holds native resources. It sets Description to mention the folder's name, so the user knows which folder they are choosing, and it leaves ShowNewFolderButton on so a fresh folder can be created in place. SelectedPath is seeded only when Directory.Exists(Box.Text) is true, and System.IO is already imported for that call. For an empty or missing path the browser opens at its own default rather than failing or pointing somewhere meaningless.

Layout has to grow to the right. The Browse button goes at x 406, six pixels after the text box ends at 400, with width 75. It sits at y - 1 so that its default 23-pixel height lines up roughly with the text box. The client width rises from 412 to 493, which leaves the same 12-pixel margin after the button's right edge at 481. OK and Cancel currently end at 400, flush with the text boxes. I shift them so Cancel's right edge lines up with the Browse column at 481: Cancel moves from 325 to 406, and OK from 244 to 325. Vertical layout does not change at all, so the existing comment about y values stays true. I extend that comment with the new width.

For three folders today, the rows sit at y 12, 40 and 68, and y ends at 96. OK is at (244, 104), Cancel at (325, 104), and the client size is 412 by 139. With the change, the rows and their labels and text boxes are unchanged. Browse buttons appear at (406, 11), (406, 39) and (406, 67). OK moves to (325, 104), Cancel to (406, 104), and the client size becomes 493 by 139. Suppose the user browses on the second row, picks C:\Forms, and clicks Cancel. Folders[1].Path keeps its old value. If they click OK instead, Folders[1].Path becomes C:\Forms, exactly as if they had typed it.

Keyboard behaviour stays sensible. AcceptButton is still OK and CancelButton still Cancel. When focus rests on a Browse button, Enter presses that button, which is the normal Windows Forms rule for a focused button. Escape inside the folder browser closes only the browser. The tab order follows the order controls are added: label, text box and Browse for each row, then OK and Cancel. That reads naturally.

Callers are not affected. The constructor's signature is unchanged, and the menu code probably still builds the dialog from FormSettings.DefaultFolders and saves after OK. Nothing in the stored XML changes, because the dialog only writes Path strings as before. The file's header comment and the class summary both describe what the dialog offers, so I update them to mention picking a path with the folder browser.

A test could build the dialog over a FolderCollection with three folders. It can assert that there are three buttons whose text is the Browse caption, at x 406 and y 11, 39 and 67, that ClientSize is 493 by 139, and that OK and Cancel sit at 325 and 406. Driving the browser itself needs a modal dialog and is not practical in a unit test. The closure binding is the part most worth pinning down, by checking that each button is wired to the row it sits beside. A test could also confirm that typing into a text box and then cancelling leaves the collection unchanged, which must stay true.

@@ -4,7 +4,8 @@
  * creates it when missing, pointed at the user's documents folder, so a lookup by name never gives
  * null. Load relies on this so that a "Document" folder is present. FoldersDlg writes the edited
  * paths back into the collection it was given only when OK is clicked; saving them is left to the
- * caller.
+ * caller. Each row of FoldersDlg also has a Browse button that picks the path with a folder
+ * browser; the choice goes into the row's text box, so it too is kept only on OK.
  */
 using System;
 using System.Drawing;
@@ -78,7 +79,7 @@
 
 namespace FormDataNameSpace
 {
-	/// Lists the default folders and edits their paths.
+	/// Lists the default folders and edits their paths, typed or picked with a folder browser.
 	public class FoldersDlg : Form
 	{
 		public FoldersDlg(FormDescriptorNameSpace.FolderCollection Folders)
@@ -92,14 +93,22 @@
 			// the paths back by position.
 			TextBox[] Paths = new TextBox[Folders.Count];
 			// Rows are 28 pixels apart. With three folders, y is 12, 40 and 68 for the rows and
-			// ends at 96, which puts the buttons at 104 and the client height at 139.
+			// ends at 96, which puts the buttons at 104 and the client height at 139. The Browse
+			// buttons end at 481, which makes the client width 493.
 			for (int i = 0; i < Folders.Count; i++, y += 28)
 			{
 				Controls.Add(new Label { Text = Folders[i].Name, Location = new Point(12, y + 3), AutoSize = true });
 				Controls.Add(Paths[i] = new TextBox { Text = Folders[i].Path, Location = new Point(100, y), Width = 300 });
+				// i is shared by every pass of the loop, so the handler keeps its own copies of the
+				// row's text box and folder name.
+				TextBox Box = Paths[i];
+				string FolderName = Folders[i].Name;
+				Button Browse = new Button { Text = "Browse...", Location = new Point(406, y - 1), Width = 75 };
+				Browse.Click += delegate { BrowseFor(FolderName, Box); };
+				Controls.Add(Browse);
 			}
-			Button Ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(244, y + 8) };
-			Button Cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(325, y + 8) };
+			Button Ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(325, y + 8) };
+			Button Cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(406, y + 8) };
 			// Paths are copied only on OK; Cancel leaves the collection as it was.
 			Ok.Click += delegate
 			{
@@ -110,7 +119,23 @@
 			// Enter and Escape act as OK and Cancel.
 			AcceptButton = Ok;
 			CancelButton = Cancel;
-			ClientSize = new Size(412, y + 43);
+			ClientSize = new Size(493, y + 43);
+		}
+
+		/// Lets the user pick the folder for one row, starting from the path in its text box when
+		/// that folder exists. The choice goes into the text box only, so Cancel on this dialog
+		/// still discards it.
+		void BrowseFor(string FolderName, TextBox Box)
+		{
+			using (FolderBrowserDialog Dlg = new FolderBrowserDialog())
+			{
+				Dlg.Description = "Default folder for " + FolderName;
+				Dlg.ShowNewFolderButton = true;
+				if (Directory.Exists(Box.Text))
+					Dlg.SelectedPath = Box.Text;
+				if (Dlg.ShowDialog(this) == DialogResult.OK)
+					Box.Text = Dlg.SelectedPath;
+			}
 		}
 	}
 }
